Tests that run the example in its own process can read any key from the settings files it leaves in its game folder, but they cannot change one. A test that wants to check how the example reacts to an edited setting on its next run has to rewrite the file by hand, with its own text handling. There should be a shared way to set a key in a section of such a file. It should update the key where it exists, add it where it does not, and leave the rest of the file as it was.

The base class already has a reader for settings files. `Value` splits the file text on "\n[" so that each part is one section, picks the first part whose text after trimming leading brackets starts with the section name followed by "]", and then returns what follows "key = " on the first matching line, or null. It has no writing counterpart. For the example's own files, the ones it creates in a fresh game folder, reading is all a test can do through the helpers. The in-process `Set` only works on a `ConfigFile` that the plug-ins have bound. It cannot reach a file on disk that a separate process will read on its next start.

That is a real gap for tests of the example. The start tests already run the example twice in the same folder and read values such as BellCooldown or ScrapAmountScalar afterwards. The natural next case is to change one of those values between runs and see that the example honours the edit instead of overwriting it. Without a helper, each such test would carry its own string surgery, and it could easily disagree with how `Value` finds sections and keys.

I want the writer to locate things exactly the way `Value` does, so that a value written with it is the value `Value` reads back. I work line by line. A section starts at the first line that begins with "[" followed by the section name and "]". It ends at the next line that begins with "[", and that is the same boundary the "\n[" split uses. The key line is the first line in that range that begins with the key followed by " = ". The " = " suffix keeps "ScrapAmount" from matching "ScrapAmountScalar", just as in `Value`. I leave `Value` itself untouched, because callers compare its results exactly and its splitting behaviour should not shift under them.

I considered going through BepInEx's `ConfigFile` instead, by opening the file, binding the key and saving. That would rewrite the whole file in the library's format, add description comments and default-value lines, and reorder sections. A test would then be checking a file it had reshaped, not the one the example wrote. Plain text editing keeps every other line byte for byte.

There are three cases. If the key exists, its line is replaced. If the line ended in a carriage return, the return is kept, so a file with Windows line ends stays consistent. If the section exists but lacks the key, the new line goes after the section's last non-blank line, before the blank lines that separate it from the next header. If the section is missing, trailing blank lines are trimmed, a blank line is added when the file is not empty, then the header, the key line and a final empty line. The file is joined back with "\n", the same separator the split uses.

Take the files the static constructor writes, "[Active Settings]\nConfigEnabled = true\n". Today, reading ConfigEnabled gives "true" and there is no way to change it. With the new helper, setting ConfigEnabled to "false" finds the header at line 0. The section runs to the end and the key is at line 1, so the file becomes "[Active Settings]\nConfigEnabled = false\n" and `Value` then reads "false". Setting SpawnModifiersEnabled to "true" in the General file finds no key line. It steps back over the trailing empty line and inserts before it, giving "[Active Settings]\nConfigEnabled = true\nSpawnModifiersEnabled = true\n", the same shape the constructor writes for Map.

For bounds, `List.FindIndex` with a start index equal to the count is allowed. The count passed for the key search, end minus start minus one, is never negative, because end is at least start plus one. An empty file splits to a single empty line. Trimming removes it, so the new section starts at the top without a stray leading blank line.

I also extend the class summary so it says that tests of the example can read and change the files the example leaves behind. A test should pin down the round trip: set a key, read it back with `Value`, and check that a neighbouring key in the same section and a key in a following section are unchanged.

@@ -14,7 +14,8 @@
 /// The plug-ins start once in the test process, as the example starts them: through the
 /// chainloader, with every settings group of LethalUtilities switched on in its files and a
 /// PestControl.cfg that halves the Pest's weight. Each test builds a new world and sets the
-/// settings that it needs; they are put back after it.
+/// settings that it needs; they are put back after it. Tests of the example read and change the
+/// settings files that it leaves in its game folder as plain text, between its runs.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -63,6 +64,40 @@
         .Split("\n[").FirstOrDefault(part => part.TrimStart('[').StartsWith(section + "]"))
         ?.Split('\n').FirstOrDefault(line => line.StartsWith(key + " = "))?[(key.Length + 3)..];
 
+    /// <summary>
+    /// Sets a key in a section of a settings file, found as <see cref="Value"/> finds it. A missing key is
+    /// added at the end of its section, and a missing section at the end of the file; other lines stay as they are.
+    /// </summary>
+    public static void SetValue(string file, string section, string key, string value)
+    {
+        List<string> lines = File.ReadAllText(file).Split('\n').ToList();
+        int start = lines.FindIndex(line => line.StartsWith("[" + section + "]"));
+        if (start < 0)
+        {
+            while (lines.Count > 0 && lines[^1].Trim() == "")
+                lines.RemoveAt(lines.Count - 1);
+            if (lines.Count > 0)
+                lines.Add("");
+            lines.AddRange(new[] { "[" + section + "]", key + " = " + value, "" });
+        }
+        else
+        {
+            int end = lines.FindIndex(start + 1, line => line.StartsWith("["));
+            if (end < 0)
+                end = lines.Count;
+            int at = lines.FindIndex(start + 1, end - start - 1, line => line.StartsWith(key + " = "));
+            if (at >= 0)
+                lines[at] = key + " = " + value + (lines[at].EndsWith("\r") ? "\r" : "");
+            else
+            {
+                while (end - 1 > start && lines[end - 1].Trim() == "")
+                    end--;
+                lines.Insert(end, key + " = " + value);
+            }
+        }
+        File.WriteAllText(file, string.Join("\n", lines));
+    }
+
     /// <summary>Runs the example in a process of its own in a game folder, and returns what it prints.</summary>
     public static string RunExample(string gameFolder, params string[] args)
     {
